A device only counts as up when its status message contains the exact compact text `"value":true`. The format our own documentation shows, with a space after the colon, is ignored, and so is a message that is just `true`. A healthy device behind a gateway publishing either form never gets a heartbeat and can look dead.

Please accept both forms as a heartbeat. Everything that counts today must keep counting. False, empty, malformed or unrelated messages must not count, and must not cause an error in the message handler.

The handler turns the payload into a string and asks one question: does it contain `"value":true`, ignoring case. If so it calls `RecordHeartbeat`; if not, the message is no heartbeat. That works for compact JSON and nothing else. The class summary and the comment above the handler both show the payload with a space after the colon, so a message written exactly as documented fails the test. A payload holding only the boolean fails too, because there is no `"value"` key in it to find.

The consequence is quiet. The message arrives on the right topic and says the device is up, yet no heartbeat is recorded. `DeviceHealthMonitor` builds the adapter from a device id and a config dictionary, passes no logger, and does not await `StartAsync`, so nothing at that call points at the payload format as the cause. Whatever reads the heartbeats probably sees a device that never reported at all.

Two inputs show the gap. For `{ "time": 12345678, "value": true }` the present `Contains` returns false, since the text has `"value": true` with a space, and no heartbeat follows. With the new check the string is not a plain boolean and does not hold the compact text, so it is parsed, the top-level `value` member is found to be a JSON true, and the heartbeat is recorded. For the payload `true`, the present test is again false, while `bool.TryParse` now succeeds and its result is returned directly. The same path returns false for `false`.

I could stretch the substring approach by stripping spaces first or adding a second pattern. That handles extra spaces at best and still says nothing about tabs or line breaks. Parsing with `System.Text.Json` deals with all legal whitespace at once and comes with the standard library, so the only extra import is that namespace. A config key to select the payload format is another option, but the forms are easy to tell apart, and a setting would leave the silent failure in place for anyone who does not know to change it.

I keep the substring test ahead of the parser on purpose. It accepts some things a strict parse would not: `"value":TRUE`, a compact `"value":true` nested inside another object, or text cut off after the match. Those count as heartbeats now, and dropping them would be a separate decision with its own risk for working setups. Keeping the old test means the accepted set only grows. The price is a small inconsistency: a nested value counts when written compactly but not when written with a space, because the parsed path looks only at top-level members. I accept that and say in the comment why the compact test stays.

The parsed path should be strict about the value and relaxed about the key. The name comparison ignores case, as the present test does, and only a real JSON true counts, so `{ "value": "true" }` and `{ "value": 1 }` stay non-heartbeats. A root that is not an object, such as `1` or an array, gives false before any member is read. Malformed text makes the parser throw `JsonException`, which I catch and treat as not available, because a stray message must not surface as an exception in the receive handler.

Empty messages need a decision as well. The present line calls `Contains` directly on the converted payload, and the MQTT library probably returns null for an empty body, which would throw there. The helper takes a nullable string and returns false for null or blank text, so that case becomes an ordinary message that is no heartbeat. The comments describing the accepted format have to change too, since they would otherwise still present the substring test as the whole rule.

Tests should pin down the compact object, the spaced object and bare `true` as heartbeats, with `TRUE` to fix the case handling. On the other side belong both object forms with false, bare `false`, a quoted `"true"` value, an empty body and broken JSON, each recording nothing and throwing nothing. A compact nested `"value":true` deserves a case as well, because it guards the promise that everything accepted today still is.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,7 +24,8 @@
     /// Passively detects Z-Wave device availability via zwave2mqtt's status topic:
     /// zwave2mqtt/{nodeName}/status → payload: { "time": ..., "value": true/false }
     ///
-    /// We treat "value":true as a successful heartbeat.
+    /// We treat "value":true as a successful heartbeat, with or without whitespace around the
+    /// colon. A payload that is only the bare value (true/false) is understood as well.
     ///
     /// The engine creates one adapter per Z-Wave device.
     /// Device instance config must include:
@@ -107,14 +109,13 @@
             var factory  = new MqttClientFactory();
             _client = factory.CreateMqttClient();
 
-            // zwave2mqtt status payload: { "time": 12345678, "value": true/false }
+            // zwave2mqtt status payload: { "time": 12345678, "value": true/false } or just true/false
             _client.ApplicationMessageReceivedAsync += e =>
             {
                 var payload = e.ApplicationMessage.ConvertPayloadToString();
-                // This is a substring test that ignores case rather than a JSON parse.
-                // {"time":12345678,"value":true} counts as a heartbeat, while
-                // {"time":12345678,"value":false} is only logged.
-                if (payload.Contains("\"value\":true", StringComparison.OrdinalIgnoreCase))
+                // {"time":12345678,"value":true} and a bare true count as a heartbeat, while
+                // {"time":12345678,"value":false} and a bare false are only logged.
+                if (ReportsAvailable(payload))
                 {
                     _log.LogDebug("[ZWaveAdapter] Heartbeat received on {Topic}. Device={Id}", _topic, DeviceInstanceId);
                     RecordHeartbeat(DateTime.UtcNow);
@@ -180,5 +181,39 @@
         /// </summary>
         private static int GetInt(Dictionary<string, object> cfg, string key, int def)
             => cfg.TryGetValue(key, out var v) && int.TryParse(v?.ToString(), out var i) ? i : def;
+
+        /// <summary>
+        /// Decides whether a status payload reports the device as up. Empty, malformed or
+        /// unrelated payloads give false and never throw.
+        /// </summary>
+        private static bool ReportsAvailable(string? payload)
+        {
+            if (string.IsNullOrWhiteSpace(payload))
+                return false;
+
+            if (bool.TryParse(payload, out var bare))
+                return bare;
+
+            // The compact form is matched as text, ignoring case, so it counts even where the
+            // payload as a whole is not strict JSON.
+            if (payload.Contains("\"value\":true", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(payload);
+                if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                    return false;
+
+                foreach (var prop in doc.RootElement.EnumerateObject())
+                {
+                    if (prop.Name.Equals("value", StringComparison.OrdinalIgnoreCase)
+                        && prop.Value.ValueKind == JsonValueKind.True)
+                        return true;
+                }
+                return false;
+            }
+            catch (JsonException) { return false; }
+        }
     }
 }
